The debug panel's scene jump is fragile. The dropdown labels live in the prefab, while the label-to-path mapping sits in a switch inside the click handler, so the two can drift apart silently. If the selected label matches no case, the panel asks to load a scene with an empty name and still closes every Lua panel, leaving the game in a broken state. The dropdown should list exactly the scenes the panel can load, and start on the scene that is currently active. Choosing something unknown should do nothing rather than tear down the UI.

Today the goto button's listener looks up the `Dropdown` under `Panel/LeftPanel/ScenePanel/Dropdown` every time it is clicked. It reads the text of the selected option and maps it through a switch to one of three scene paths: "Start", "Main" and "SiWeiWorld". The `default` branch does nothing, so `gotoName` stays `string.Empty`. That empty string then goes to `LoadSceneAsync` anyway, and `UI.CloseAll` is called right after it. Nothing in the file ties the dropdown's contents to the switch. The options come from whatever was typed into the prefab, and the paths come from the code.

That split is the real weakness. Renaming an option in the prefab, adding a fourth option, or a stray capital letter all lead to the same result: a click requests a load with no scene name and every Lua-managed panel is closed. The user ends up in the current scene with no UI. There is a second, smaller gap. If the dropdown ever has no options, `scenes.options[scenes.value]` indexes an empty list and throws inside the click handler.

I want one source of truth. A static two-column string table, `debugScenes`, holds the label shown in the dropdown and the path handed to `LoadSceneAsync`. `Start` fills the dropdown from that table, so the labels always equal the keys the handler looks up. The handler resolves the selected label back to a path by walking the same table. Adding a scene then means adding one row, and the prefab's own option list stops mattering.

I could keep the switch and only add an early return on an empty `gotoName`. That fixes the worst symptom, but the mapping stays duplicated across prefab and code, and the next scene someone adds still needs two edits that can disagree. I could also key the lookup by `scenes.value` instead of by text. Since the options are built in table order, the indices would line up. Looking up by label is sturdier if anything else ever touches the option list, and it keeps the meaning the switch has today: the visible text picks the scene. So I look up by text.

Since the panel now builds the list itself, it can also preselect the scene the player is in. `FillSceneDropdown` reads `SceneManager.GetActiveScene().name` and compares it with `Path.GetFileName` of each table path. For "_Resources/Scenes/Main/Main" that file name is "Main", which is what a scene's `name` returns. The matching row's index becomes `value`, and `RefreshShownValue` updates the caption. If nothing matches, for example in a boot scene that is not in the table, the index stays 0 and "Start" is shown. `System.IO` is already imported for `GainFileContent`, so `Path` needs no new using. Setting `value` fires `onValueChanged`, but this code adds no listener to it. The prefab probably has none wired either, which still has to be checked.

The dropdown is found once in `Start` next to the buttons and kept in a new private `sceneDropdown` field, instead of a fresh `transform.Find` on every click. The comment about fixed child paths already covers this lookup too: a renamed child now fails at `Start`, not on the first click. That is earlier and easier to notice.

In the handler, `gotoName` starts empty. It is resolved only when `sceneDropdown.options.Count > 0`, which removes the out-of-range index case. If it is still empty, the handler writes a `Debug.LogWarning` and returns before `LoadSceneAsync` and before `UI.CloseAll`. That is the behavioural change callers could notice: an unmapped option no longer closes Lua UI. With the list built from the table, this branch should be unreachable in practice. It guards against later code replacing the options. The existing comment that every Lua panel is closed after the load request stays true for the path that still reaches it. The comment that described the empty name being passed on has to go, and the file's header comment has to mention the table and the preselection.

Two examples. Suppose the player is in Main and picks "Main". Today the switch yields "_Resources/Scenes/Main/Main", the load is requested and `UI.CloseAll` runs. With the new lines the dropdown already opens on "Main" at index 1. `GetScenePath("Main")` returns the same path, and the load and close happen exactly as before. Now suppose the prefab has an extra option such as "Levels". Today, picking it calls `LoadSceneAsync` with an empty string and closes all Lua panels. With the new lines that option never appears, because the list is rebuilt from the three table rows. If a label like that got in some other way, the click would log the warning and leave everything open.

Nothing public changes. `OpenUI` and `CloseUI` keep their signatures and still create or close the panel through the panel manager. Other code calls `UIMyDebug.OpenUI()`, including a test and the Lua wrap, and none of it touches the scene panel. The min, max and clean buttons are untouched, and `GainFileContent` stays as it is.

The table is `static readonly` so no instance can reassign it. The three paths are copied character for character from the old switch, so the scenes actually loaded are the same. The labels are also the same three strings the switch matched, so a prefab that already listed exactly those options looks the same after `Start`. The only visible difference is that the dropdown now starts on the active scene.

A test should pin down several things. After `Start`, the dropdown holds exactly the table labels in table order. Its value points at the active scene when that scene is in the table, and falls back to 0 otherwise. Clicking goto with each label requests the matching path. Forcing an option whose text is not in the table, or clearing the options, must lead to neither a load request nor a call to `UI.CloseAll`.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that is opened and closed through the panel manager by its resource path. Start
- * finds its buttons by fixed child paths and wires them up. The buttons close the panel, load the
- * scene chosen in a dropdown and close all Lua UI, call the Lua helpers for min or max game, and
+ * finds its buttons by fixed child paths and wires them up. The scene dropdown is filled from a
+ * single scene table and starts on the active scene. The buttons close the panel, load the scene
+ * chosen in that dropdown and close all Lua UI, call the Lua helpers for min or max game, and
  * delete all PlayerPrefs. Each Lua function is looked up by name when its button is clicked.
  */
 using System;
@@ -20,7 +21,15 @@
     private Button minBtn;
     private Button maxBtn;
     private Button cleanBtn;
+    private Dropdown sceneDropdown;
     static string uiDebugPath = "MyDebug/UIMyDebug";
+    // Scenes the debug panel can jump to: dropdown label and the path handed to LoadSceneAsync.
+    static readonly string[,] debugScenes = new string[,]
+    {
+        { "Start", "_Resources/Scenes/Start/Start" },
+        { "Main", "_Resources/Scenes/Main/Main" },
+        { "SiWeiWorld", "_Resources/Scenes/Levels/Levels/SiWeiWorld" },
+    };
 
     public static void OpenUI()
     {
@@ -46,6 +55,37 @@
         return File.ReadAllText(FilePath, System.Text.Encoding.Default);
     }
 
+    // Rebuilds the scene dropdown from debugScenes and preselects the scene that is currently active.
+    void FillSceneDropdown(Dropdown scenes)
+    {
+        string activeName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        int activeIndex = 0;
+        scenes.options.Clear();
+        for (int i = 0; i < debugScenes.GetLength(0); i++)
+        {
+            scenes.options.Add(new Dropdown.OptionData(debugScenes[i, 0]));
+            if (Path.GetFileName(debugScenes[i, 1]) == activeName)
+            {
+                activeIndex = i;
+            }
+        }
+        scenes.value = activeIndex;
+        scenes.RefreshShownValue();
+    }
+
+    // Returns the scene path for a dropdown label, or an empty string if the label is not in debugScenes.
+    string GetScenePath(string label)
+    {
+        for (int i = 0; i < debugScenes.GetLength(0); i++)
+        {
+            if (debugScenes[i, 0] == label)
+            {
+                return debugScenes[i, 1];
+            }
+        }
+        return string.Empty;
+    }
+
     void Start()
     {
         // These paths must match the prefab hierarchy exactly. If a child is renamed, Find returns
@@ -55,28 +95,24 @@
         minBtn = transform.Find("Panel/LeftPanel/GamePanel/MinBtn").GetComponent<Button>();
         maxBtn = transform.Find("Panel/LeftPanel/GamePanel/MaxBtn").GetComponent<Button>();
         cleanBtn = transform.Find("Panel/LeftPanel/SettingPanel/CleanBtn").GetComponent<Button>();
+        sceneDropdown = transform.Find("Panel/LeftPanel/ScenePanel/Dropdown").GetComponent<Dropdown>();
+        FillSceneDropdown(sceneDropdown);
         MySoundManager.PlaySound("Sounds/CaoZuo/PiPei");
         closeBtn.onClick.AddListener(() => {
             CloseUI();
         });
         gotoBtn.onClick.AddListener(() => {
-            Dropdown scenes = transform.Find("Panel/LeftPanel/ScenePanel/Dropdown").GetComponent<Dropdown>();
+            // The dropdown's option text picks the scene path from debugScenes. If it maps to no
+            // path, nothing is loaded and no Lua UI is closed.
             string gotoName = string.Empty;
-            // The dropdown's option text picks the scene path. Any other text leaves gotoName
-            // empty, and the empty name is still passed to LoadSceneAsync.
-            switch (scenes.options[scenes.value].text)
+            if (sceneDropdown.options.Count > 0)
             {
-                case "Start":
-                    gotoName = "_Resources/Scenes/Start/Start";
-                    break;
-                case "Main":
-                    gotoName = "_Resources/Scenes/Main/Main";
-                    break;
-                case "SiWeiWorld":
-                    gotoName = "_Resources/Scenes/Levels/Levels/SiWeiWorld";
-                    break;
-                default:
-                    break;
+                gotoName = GetScenePath(sceneDropdown.options[sceneDropdown.value].text);
+            }
+            if (string.IsNullOrEmpty(gotoName))
+            {
+                Debug.LogWarning("UIMyDebug: no scene path for the selected dropdown option");
+                return;
             }
 
             LuaHelper.GetResManager().LoadSceneAsync(gotoName, UnityEngine.SceneManagement.LoadSceneMode.Single);
